The tooltip on an exports admin node only says how many children each sub-node has. Someone deciding whether exports can be cleaned up has to open every item to see whether it is in use.

Each sub-node line should also say how many of its exported items are linked, how many are exported to something, and how many are neither. An item that is both linked and exported counts under both. Exported items sitting directly under the node should get the same summary on a closing line. Lines for sub-nodes without exported items must stay exactly as they are.

OnUpdateOfToolTip builds its text purely from sizes. For every sub-node that has children it appends the display name, the child count in brackets and a newline, then assigns the result to m_sToolTip. Nothing in that loop looks at what the children are, so three exports that are all in use and three that nobody needs produce the same line. Exported items placed directly under the node fare worse: if they have no children of their own, they fail the count check and contribute no text at all.

The information needed is already on CExportedSi. LinkedNode tells me whether the item is tied to another node, and ExportedToCount tells me whether it is exported anywhere. I want three figures from those: linked, exported and unused, where unused means neither of the first two holds. The first two can overlap, so they are not meant to add up to the child count. Splitting items into exclusive groups would force me to pick one label for an item that is both linked and exported, and that would hide half of what the user wants to know.

The counting belongs in one private helper that takes a node and walks its m_oSubNodes, because the same summary is wanted at two levels: for each sub-node, and for the node whose tooltip is being rebuilt. Writing it inline in the loop would cover only the first level. I use an as conversion to CExportedSi instead of a hard cast, since a tooltip refresh should not fail merely because a sub-node holds some other kind of child. Children that are not exported items are simply left out of the figures, while the bracketed number still counts them.

Take a sub-node displayed as Exports with three exported items: one linked and exported to two places, one linked only, and one with neither. At present its line is Exports(3) followed by a newline. With the change it becomes Exports(3) - 2 linked, 1 exported, 1 unused, again followed by a newline. The exported figure is 1 and not 2 because it counts items with at least one export; it does not sum the destinations.

For the direct case, take a current node that holds just two childless exported items, one unlinked but exported to four places and one with neither. The loop adds nothing for them, so the tooltip today is empty. The new closing line reads 0 linked, 1 exported, 1 unused. When a node has both kinds of content, the sub-node lines come first in their existing order and this summary comes last, so the familiar part of the text keeps its place.

The helper returns null when it finds no exported items, and both call sites test for that. This keeps a sub-node full of other nodes at exactly its name, count and newline, instead of gaining a row of zeros that suggests exports were examined. The helper does not check m_oSubNodes for null itself: the sub-node call sits inside the existing null and count condition, and the call for the current node comes after the loop has already enumerated that same collection. The two comments describing the tooltip need to mention the new figures, since they would otherwise describe only the counts.

Tests should pin down the mixed example above, the overlap of linked and exported, a sub-node with no exported items keeping its current line, and the closing line for direct items. The manager registers this class under EXPORTS by passing its environment to the constructor, and I leave that constructor alone. One thing still to check is when the tooltip is refreshed: the figures are as of the last OnUpdateOfToolTip call, so a link made afterwards probably shows only once that method runs again. I would not add a refresh trigger here, as that is a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Maintains an admin node of exported items. It rebuilds the admin's tooltip from the child counts
- * of its sub-nodes, and it can delete all of its exported-item children, first unlinking them and
+ * of its sub-nodes and from how many exported items are linked, exported or unused, and it can
+ * delete all of its exported-item children, first unlinking them and
  * dumping their exports when asked.
  */
 using System;
@@ -22,14 +23,23 @@
             String sToolTip = "";
 
             // Each sub-node with children adds one line; for example, a sub-node displayed as
-            // Exports with 3 children adds Exports(3) and a newline. Childless sub-nodes add
-            // nothing, and the result replaces any tooltip set by the base call.
+            // Exports with 3 children adds Exports(3) and a newline. If there are exported items
+            // among the children, their usage counts follow on the same line. Childless sub-nodes
+            // add nothing, and the result replaces any tooltip set by the base call.
             foreach (IConfigurationNode oSubNode in oCurrentNode.m_oSubNodes)
             {
                 if (oSubNode.m_oSubNodes != null && oSubNode.m_oSubNodes.Count > 0)
                 {
-                    sToolTip += (oSubNode.m_sDisplayName + "(" + oSubNode.m_oSubNodes.Count.ToString() + ")\n");
+                    String sUsage = GetExportUsage(oSubNode);
+                    sToolTip += (oSubNode.m_sDisplayName + "(" + oSubNode.m_oSubNodes.Count.ToString() + ")");
+                    sToolTip += (sUsage == null ? "\n" : " - " + sUsage + "\n");
                 }
+            }
+            // Exported items held directly by this node are summed up on a closing line.
+            String sOwnUsage = GetExportUsage(oCurrentNode);
+            if (sOwnUsage != null)
+            {
+                sToolTip += (sOwnUsage + "\n");
             }
             oCurrentNode.m_sToolTip = sToolTip;
             return bRetValue;
@@ -61,5 +71,29 @@
                 this.NodeControl.DeleteNode(oExportedSi);
             }
         }
+
+        // Describes the exported items directly under oNode, or returns null if there are none.
+        // An item that is both linked and exported counts under both; unused means neither.
+        private static String GetExportUsage(IConfigurationNode oNode)
+        {
+            int iLinked = 0, iExported = 0, iUnused = 0;
+            foreach (IConfigurationNode oChild in oNode.m_oSubNodes)
+            {
+                CExportedSi oExportedSi = oChild as CExportedSi;
+                if (oExportedSi != null)
+                {
+                    bool bLinked = (oExportedSi.LinkedNode != null);
+                    bool bExported = (oExportedSi.ExportedToCount > 0);
+                    iLinked += bLinked ? 1 : 0;
+                    iExported += bExported ? 1 : 0;
+                    iUnused += (bLinked || bExported) ? 0 : 1;
+                }
+            }
+            if (iLinked + iExported + iUnused == 0)
+            {
+                return null;
+            }
+            return iLinked.ToString() + " linked, " + iExported.ToString() + " exported, " + iUnused.ToString() + " unused";
+        }
     }
 }
